OldRebuildLeadcutBlocInput works out the centre and angles of every arc in the path, then only moves to its end point, so a rounded contour comes out with a gap at each curve. Callers should be able to ask for arcs to be followed by short straight lines, by giving the largest distance allowed between those lines and the arc. Values below 0.001 may count as 0.001. Without that tolerance, or with zero or less, the result must stay as it is today. An arc on the first point of a run still gives no line, so that runs stay separate.

When a path point has a non-zero Radius, OldRebuildLeadcutBlocInput computes the centre XC, YC and leaves two angles in CH and Dist. It then sets hasArc to true, and the test that follows only moves the position and emits nothing. The arc geometry is therefore computed and never used. Anyone who needs a closed cut made only of lines gets the straight sides with a hole where each corner radius should be.

Dropping arcs may be deliberate for whoever calls the method today, since the existing comment states it plainly. I therefore make the new behaviour optional, through a third parameter, arcTolerance, which defaults to 0. Existing source calls compile unchanged and keep going through hasArc = true. Separately built assemblies that call this method need a rebuild, because an optional parameter still changes the compiled signature.

I choose a distance tolerance over a fixed number of lines per arc. A fixed count would be wasteful on a small fillet and coarse on a large radius, whereas a distance says directly how far the cut may stray. A line that spans an angle A strays from the arc by at most the radius times 1 - cos(A / 2). Solving that for A gives the widest usable angle, and dividing the sweep by it and rounding up gives the number of equal lines.

The direction of travel follows from the values already in place. For a positive radius, CH is the angle of the start point and Dist that of the end point, and the arc turns counter-clockwise between them. For a negative radius the code swaps the two, so CH to Dist still runs counter-clockwise but the path travels from Dist back to CH. I take Dist - CH, bring it into the range from 0 to 360, and step forwards or backwards according to the sign of Radius. This relies on GetAngle returning the direction from its second point to its first, in degrees. The use of sine and cosine around the centre probably implies that, but it deserves a check.

Take a start point drawn at (3, 4), an end point at (-3, 4) and a Radius of 5. The centre is (0, 0), the angles are about 53.13 and 126.87, and the sweep is about 73.74 degrees. Today the position jumps to (-3, 4) with no line. With a tolerance of 0.1, one line may span about 22.96 degrees, so the arc needs four lines, through about (1.58, 4.74), (0, 5) and (-1.58, 4.74) before (-3, 4). With a Radius of -5 the centre is (0, 8), and the middle point becomes (0, 3). With a tolerance of 2, a single line from (3, 4) to (-3, 4) is enough.

To emit the pieces, I let the inner loop stay on the same path point until the arc is finished. Each pass replaces X2 and Y2 with the next intermediate point, leaves hasArc false and falls into the existing else branch. The alternative is to build the lines inside the arc branch, but that needs a second copy of the line-building code or a large move of it. The cost of my choice is that the centre is recomputed on each pass, which is cheap and gives the same values every time. Every piece of one arc should then probably receive the same process values as a straight step to that point; whether a probe setting may repeat like that has to be checked with whatever consumes Input.

The first point of a run needs care. There hasArc is still true, and the arc would start at a point of the previous run, possibly on another level. Drawing it would join two runs that are kept apart today, so I only follow an arc when hasArc is false on entry. After any completed point hasArc is false, so two arcs in a row are both followed.

Some inputs are awkward. If the radius is smaller than half the chord, the existing absolute value still yields a centre, but its distance to the end points is not Radius. I measure the distance from the centre to the start point instead, so the chain leaves from the right place, and the last piece ends exactly on the path point. If the start and end coincide, the sweep is zero and one piece of zero length goes to the else branch, which should discard it as degenerate.

The count also needs limits. A tolerance larger than the radius would make the cosine negative, so I hold it at zero, which caps one line at half a turn. A minute tolerance could round the cosine to 1 and cause a division by zero, so anything below 0.001 counts as 0.001. A zero or negative tolerance means that arcs are not followed at all.

Tests should pin down the example with both signs of Radius, checking that each line starts where the previous one ends. They should also cover an arc followed by a straight step, an arc carried by an end point, which must still finish before the run stops, and an arc on the first point of a second run, which yields nothing. A last case should call the method without the new argument and expect the same Input as today.

@@ -2,7 +2,8 @@
  * Turns the tool path in m_Path into straight-line cut inputs added to Input. It also offers
  * helpers that tidy the Hole list and filter the Guid list. OldRebuildLeadcutBlocInput walks the
  * path in runs of points that share one level and converts each point through GetDrawCoordinates.
- * It emits one line for each straight step that is not degenerate, and picks the layer from the
+ * It emits one line for each straight step that is not degenerate, follows arcs with several lines
+ * when a tolerance is given, and picks the layer from the
  * level and the Shape category. SupprimeTrouEnDouble edits Hole in place, while the two Guid
  * methods build new lists from this.Guid; the part version also changes the matrices of the Part
  * entries it keeps.
@@ -26,7 +27,9 @@
         /// </summary>
         /// <param name="chamfer">longueur de chanfrein</param>
         /// <param name="scribingType">mode de traçage</param>
-        public void OldRebuildLeadcutBlocInput(int chamfer = 0, int scribingType = 0)
+        /// <param name="arcTolerance">écart maximal entre un arc et les lignes qui le suivent
+        /// (0.001 au minimum) ; zéro ou moins : les arcs ne donnent aucune ligne</param>
+        public void OldRebuildLeadcutBlocInput(int chamfer = 0, int scribingType = 0, double arcTolerance = 0)
         {
             // Both loops share the index i: the inner loop advances it point by point, and the
             // outer loop resumes wherever the inner loop stopped, either at an end point or at a
@@ -52,6 +55,9 @@
                 // Starting true makes the first point of each run only set the pen position, so no
                 // line joins one run to the previous one.
                 bool hasArc = true;
+                // Line being emitted on the current arc, and number of lines that arc needs; both
+                // are zero outside an arc.
+                int arcLine = 0, arcLines = 0;
                 double X = 0, Y = 0, X1 = 0, Y1 = 0, X2 = 0, Y2 = 0, XC = 0, YC = 0, Angle = 0, CH = 0, Dist = 0;
 
                 while (i < Enumerable.Count(m_Path) && n == m_Path[i].niv)
@@ -96,11 +102,36 @@
                             CH = Dist;
                             Dist = Angle;
                         }
-                        hasArc = true;
-                    }
-
-                    // At the start of a run or after an arc, the position just moves to this point
-                    // and no input is emitted, so the arc itself yields no line.
+
+                        // hasArc is still true at the first point of a run; the arc would then
+                        // start in the previous run, so it is not followed.
+                        if (arcTolerance > 0 && !hasArc)
+                        {
+                            // The arc turns counter-clockwise from CH to Dist; a negative radius
+                            // is travelled the other way, from Dist back to CH.
+                            double sweep = (Dist - CH) % 360.0;
+                            if (sweep < 0) sweep += 360.0;
+                            double arcRadius = Math.Sqrt(Math.Pow(X1 - XC, 2) + Math.Pow(Y1 - YC, 2));
+
+                            arcLines = CountLinesOnArc(arcRadius, sweep, arcTolerance);
+                            arcLine++;
+                            // The last line keeps X2 and Y2, so it ends exactly on the path point.
+                            if (arcLine < arcLines)
+                            {
+                                double turned = sweep * arcLine / arcLines;
+                                Angle = m_Path[i].Radius < 0 ? Dist - turned : CH + turned;
+                                X2 = XC + arcRadius * Math.Cos(Angle * Math.PI / 180.0);
+                                Y2 = YC + arcRadius * Math.Sin(Angle * Math.PI / 180.0);
+                            }
+                        }
+                        else
+                        {
+                            hasArc = true;
+                        }
+                    }
+
+                    // At the start of a run or on an arc that is not followed, the position just
+                    // moves to this point and no input is emitted.
                     if (hasArc)
                     {
                         X = X2;
@@ -173,6 +204,14 @@
                         Y = Y2;
                     }
 
+                    // An arc keeps the loop on the same point until its last line is done.
+                    if (arcLine < arcLines)
+                    {
+                        continue;
+                    }
+                    arcLine = 0;
+                    arcLines = 0;
+
                     // i is advanced before GetEnd is tested, so after the break the outer loop
                     // resumes at the point that follows the end point.
                     if (m_Path[i++].GetEnd())
@@ -181,6 +220,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many equal lines follow an arc of the given radius and sweep, in degrees,
+        /// without straying from it by more than the tolerance.
+        /// </summary>
+        private static int CountLinesOnArc(double arcRadius, double sweep, double tolerance)
+        {
+            // A line spanning an angle A strays by arcRadius * (1 - cos(A / 2)). Keeping the cosine
+            // at zero or above limits one line to half a turn.
+            double cosHalf = Math.Max(0, 1 - Math.Max(tolerance, 0.001) / arcRadius);
+            double maxAngle = 2 * Math.Acos(cosHalf) * 180.0 / Math.PI;
+            return Math.Max(1, (int)Math.Ceiling(sweep / maxAngle));
         }
 
         /// <summary>
